Painting a wall that has cut-outs only paints part of it. In 3D such a wall is a chain of mask objects standing in for the real wall. Dropping a material on a face changes only the link that was clicked. The other links keep their old look, and the real wall keeps its old texture product. The product is also listed on whichever link was clicked, so the texture can disappear when the masks are rebuilt. The face should look the same along the whole wall. Its texture product should be recorded once, on the real wall, as the wall's other settings already are.

SetWallTexture works on `this` alone. It reads the face's current texture product, swaps it in `textureProductList` (keyed by product, holding `gameObject`), sets the matching `textureItemNs` field, writes the material into the face's slot in `allWallMaterials`, `allWallMaterialColor`, `allWallTextures` and the renderer's `sharedMaterials`, and refreshes the wall panel if `this` is the selected wall. For a plain wall that is enough. For a wall with cut-outs it is not, because in 3D the wall is split into a chain: each mask's `maksedWallMask` points to the real wall, and each link points to the next through `maskedWallObj`.

The lock, thickness, height and show/hide setters in the class already handle the chain through `LinkedWalls()`: they all loop over the real wall and its masks. Texturing is the odd one out. When the user clicks a mask, only that mask's renderer changes. The rest of the wall keeps the old material, and the real wall, which saving probably mirrors, never learns the new product. The product entry also ends up in the mask's `textureProductList`. Masks are made again whenever the walls are rebuilt, so that entry probably goes with them.

I want the same walk here. The face index is checked once, up front. Then every wall from `LinkedWalls()` gets the per-face work that exists today: product swap, texture item, material lists and renderer slot. To keep the change small and the per-link logic unchanged, I move the current body into a private per-instance method and give it a flag that says whether this link may add the product to its `textureProductList`. Only the real wall (`maksedWallMask` if set, else `this`) passes true. That way the cart or any other reader of those lists sees the face once, not once per link. The removal of the previous product still runs on every link whose old item differs, so a stale entry left on a mask is cleared too.

I considered putting the material on every link and the product on every link as well. That would count a single wallpaper several times wherever the dictionaries are summed. Another option was to forward everything to the real wall only, as DeleteWall does. But the masks are what is rendered in 3D, so their renderers and material lists have to change. The wall panel also reads `selectedWall.allWallMaterials` for its thumbnails, so the selected link needs its own lists updated.

The panel refresh moves out of the per-link method. It runs once after the loop, when the selected wall is any link of the chain. Before, it ran only when the selected wall was `this`. For the one caller, which passes `selectedWall`, that makes no difference in practice. The refresh now simply happens after all links carry the new data.

Take an example: real wall R with one mask M1 (`R.maskedWallObj` is M1). The user clicks M1 and drops product P, a non-zero id, on face 3. Today, M1's face 3 gets the material, `M1.textureItem3s` becomes P, `M1.textureProductList` holds P → [M1], and R is untouched. With the change, R and M1 both get the material in slot 3, and both have `textureItem3s` set to P. `R.textureProductList` holds P → [R's object], and M1's list holds nothing for P. A plain wall with no masks behaves as before: `LinkedWalls()` returns just the wall, which is its own real wall and so lists the product.

Edge cases stay as they were per link. A null `inMaterial` changes only the product bookkeeping. A product with id 0, or a null product, is never listed. Indices outside 0 to 5 return before anything is touched. Faces beyond the length of a link's material lists are skipped on that link only. The comment on the product dictionaries needs a line saying texture products live on the real wall, and the method's summary has to describe the chain behaviour.

A test should build a real wall with two masks and call SetWallTexture on the middle mask. Then it should check that all three renderers show the material on that face, all three texture items equal the product, and only the real wall's `textureProductList` contains it. Calling again with a different product should leave exactly one entry, for the new product, on the real wall.

@@ -64,7 +64,8 @@
 	/// cart product methods///////////////
 	/// </summary>
 	// Products placed on the wall, and texture products of its faces (the wall object stands for
-	// the face, as the old face planes did).
+	// the face, as the old face planes did). Texture products are listed on the real wall only,
+	// not on the masks made from it.
 	public Dictionary<Product, List<GameObject>> cartProductsList = new Dictionary<Product, List<GameObject>>();
 	public Dictionary<Product, List<GameObject>> textureProductList = new Dictionary<Product, List<GameObject>>();
 
@@ -366,8 +367,10 @@
 
 	/// <summary>
 	/// Puts a (bundle) material on one face, 0 to 5; any other index is ignored. The face's texture
-	/// product becomes thisProduct (textureItem0s..5s) and is kept in textureProductList, and the
-	/// face's material, colour and texture entries follow, so SetWallMats and saving keep it.
+	/// product becomes thisProduct (textureItem0s..5s) on the wall and on every mask made from it,
+	/// and the face's material, colour and texture entries follow on each of them, so a wall with
+	/// cut-outs is painted whole and SetWallMats and saving keep it. Only the real wall keeps the
+	/// product in textureProductList, whichever link was clicked.
 	/// </summary>
 	public void SetWallTexture (Material inMaterial, Product thisProduct, int faceIndex)
 	{
@@ -375,12 +378,29 @@
 			return;
 		}
 
+		Wall_New wall = maksedWallMask != null ? maksedWallMask : this;
+		bool inPannel = false;
+		foreach (Wall_New w in LinkedWalls()) {
+			w.SetFaceTexture (inMaterial, thisProduct, faceIndex, w == wall);
+			if (selectedWallPannel.selectedWall == w) {
+				inPannel = true;
+			}
+		}
+		if (inPannel && mousePointer.guiCamera != null) {
+			mousePointer.guiCamera.GetComponent<selectedWallPannel> ().UpdateWallTexureInPannel ();
+		}
+	}
+
+	// One link's share of SetWallTexture. Only the real wall lists the product (listProduct), so
+	// the face is counted once.
+	private void SetFaceTexture (Material inMaterial, Product thisProduct, int faceIndex, bool listProduct)
+	{
 		Product lastProduct = GetTextureItem (faceIndex);
 		if (thisProduct != lastProduct) {
 			if (lastProduct != null) {
 				RemoveFromList (textureProductList, lastProduct, gameObject);
 			}
-			if (thisProduct != null && thisProduct.id != 0) {
+			if (listProduct && thisProduct != null && thisProduct.id != 0) {
 				AddToList (textureProductList, thisProduct, gameObject);
 			}
 		}
@@ -409,10 +429,6 @@
 					r.sharedMaterials = mats;
 				}
 			}
-		}
-
-		if (selectedWallPannel.selectedWall == this && mousePointer.guiCamera != null) {
-			mousePointer.guiCamera.GetComponent<selectedWallPannel> ().UpdateWallTexureInPannel ();
 		}
 	}
 
